When changing a login or fund password, the user finds out that a new password is unacceptable only after filling in all the boxes and pressing the confirm button, and then only one message box at a time. The dialog should show guidance while the new password and its confirmation are being typed: what length is expected, the first rule the entry currently breaks, or that the two entries agree. The guidance must use the same rules and wording as the check on confirm, and that check must keep its present order, messages and focus behaviour. A half-typed confirmation should not be shown as an error.

CheckInput is the only place where the new password is judged, and it answers through ShowInfoMsg. Each rejection is a message followed by a return, so the user meets the rules one at a time: blank boxes first, then length, then the user id, then continuous digits, then repeated characters, and finally the comparison with the confirmation. None of this is known while typing, although every rule about the new password depends only on text already in the boxes and on the user id the program already holds.

Take "ab111c" typed in both the new and confirm boxes, with a valid old password. It has six characters, so the length test passes. Assuming it is not the user id and PwdIsContinue lets it through, it reaches PwdIsLegality, which returns true for the run of three ones. The user then sees "密码不能出现连续三位以上的相同数字或字母！", after typing the same unacceptable text twice.

The natural remedy is a line of text in the dialog that follows the typing. I want it to report the first broken rule in the order CheckInput uses, because a hint that names one problem while the confirm button names another is worse than no hint. That makes sharing the rules the centre of the work, with the label itself being the easy part.

So the user id, continuous digit and repeated character rules move into FindNewPwdProblem, which returns the message of the first broken rule or an empty string. CheckInput calls it with the same trimmed text it compares today, shows whatever comes back, puts the focus on NewPwdBoxChar and returns false. All three of those branches already show a message, focus that box and return, so folding them into one keeps what the user sees on confirm.

The length rule needs slightly different treatment. On confirm it covers three boxes, and it comes before the other rules. I therefore put the bounds in IsPwdLengthOk, true from 6 to 16 characters inclusive, and CheckInput applies it to the old, new and confirm text. That is the exact negation of the present "greater than 16 or less than 6" tests. A five-character old password still stops there on confirm, while the hint looks only at the new password, since it is about choosing one.

An alternative would be to call CheckInput from the typing event and catch its outcome. That does not work, because it opens message boxes and moves the focus, which would interrupt every keystroke. Writing a second set of conditions just for the hint would avoid touching CheckInput, but the two copies could drift apart as soon as someone adjusts a rule. Splitting the decision from the way it is presented costs little and avoids both problems.

The hint has a neutral state before anything useful has been typed. When the new password is blank or only spaces, it shows "新密码须为6至16位", which is more helpful than a complaint on a dialog that has just opened. The label gets that same text when it is created, so the constructor needs no extra call and opening the dialog for either "login" or "fund" does not consult the user id at all.

Once there is real text, the length is judged first, and the other rules run only if it passes. This matters beyond ordering: today PwdIsContinue is reached only with text that has passed the length test, and I do not want to start feeding it one or two characters without knowing how it treats them. With "ab111c" the hint shows the length message up to the fifth character and switches to the repeated character message at the sixth, before the confirm box is touched.

The confirmation needs a little care. A plain inequality test would turn the hint red at the first character of the second box and keep it red until the last one, which is noise. Instead, while the confirm text is a prefix of the new password, the hint stays neutral and says the new password is acceptable and should be entered again. An empty confirm box is also a prefix, so it needs no separate case.

Suppose the new password is "b7k2m9", and assume it passes the user id and continuous digit rules. With the confirm box empty or holding "b7k2", the hint reads "新密码符合要求，请再次输入". With "b7x" it reads "两次密码输入不一致", the same text the confirm button uses. With "b7k2m9" it reads "两次密码输入一致". A trailing space in the second box gives the mismatch again, because the comparison stays untrimmed just as it is on confirm. The prefix test is ordinal, so culture rules cannot make two different strings look alike.

When the hint says the two entries agree, both boxes have passed every rule CheckInput applies to them. Only the old password remains to be judged locally, and the server still has its say. Confirm stays a full check in its own right and does not consult the label, so a stale or missed hint can never let a password through.

For the wiring I use TextChanged on NewPwdBoxChar and ConfirmPwdBoxChar, both handled by the same method. Editing the new password after the confirmation has been filled in can break or restore the match, so both boxes have to trigger a refresh. TextBoxKeyBoard most likely raises TextChanged like an ordinary text box, including when its text comes from an on-screen keyboard if it has one, but that still has to be checked by hand. If it did not, the hint would stay at its opening text and the confirm check would be unaffected.

The label is a plain Windows Forms Label added to WorkGroup. At a vertical position of 150 it should sit beneath the buttons without moving anything else, and a look at the running dialog should confirm that the longest message fits. Problems are drawn in red, while neutral states go back to the inherited colour through ResetForeColor, so the label follows whatever the theme gives its parent. The constants for the length and mismatch messages sit next to the new field, so each of those texts exists once.

Tests already open the form with both "login" and "fund", and the constructor keeps its signature, so those keep working. New tests should pin down the hint for an empty new password, five characters, six characters with a run of three, a partial confirmation, a wrong confirmation and an equal one. They should also cover the bounds at 6, 16 and 17 characters. On the confirm side, the useful check is order: a short old password combined with a repeated-character new password must still give the length message, and a rule failure in the new password must still leave the focus there.

@@ -4,7 +4,9 @@
  * sends a TS211 request with MD5 values of the old and new passwords through
  * AipMsgUtil.TransForAip. In any other mode it sends a T2022 request with CSecurity-encrypted
  * values through MsgUtil.TransForNormal. When CheckRspCode accepts the response, the dialog
- * reports success and closes itself.
+ * reports success and closes itself. While the user types, a hint label shows the first rule the
+ * new password breaks, or whether the confirmation agrees with it. CheckInput and the hint share
+ * the same rule methods.
  */
 using System;
 using System.Drawing;
@@ -59,10 +61,12 @@
 			this.OldPwdBoxChar = new veldadex.control.TextBoxKeyBoard();
 			this.NewPwdBoxChar = new veldadex.control.TextBoxKeyBoard();
 			this.ConfirmPwdBoxChar = new veldadex.control.TextBoxKeyBoard();
+			this.labelPwdHint = new System.Windows.Forms.Label();
 			this.WorkGroup.SuspendLayout();
 			this.SuspendLayout();
 
 			//WorkGroup
+			this.WorkGroup.Controls.Add(this.labelPwdHint);
 			this.WorkGroup.Controls.Add(this.ConfirmPwdBoxChar);
 			this.WorkGroup.Controls.Add(this.NewPwdBoxChar);
 			this.WorkGroup.Controls.Add(this.OldPwdBoxChar);
@@ -143,6 +147,7 @@
             this.NewPwdBoxChar.Size = new System.Drawing.Size(150, 21);
             this.NewPwdBoxChar.TabIndex = 8;
             this.NewPwdBoxChar.TabStop = true;
+            this.NewPwdBoxChar.TextChanged += new System.EventHandler(this.PwdBox_TextChanged);
 
             //ConfirmPwdBoxChar
             this.ConfirmPwdBoxChar.Location = new System.Drawing.Point(143, 80);
@@ -151,6 +156,16 @@
             this.ConfirmPwdBoxChar.Size = new System.Drawing.Size(150, 21);
             this.ConfirmPwdBoxChar.TabIndex = 8;
             this.ConfirmPwdBoxChar.TabStop = true;
+            this.ConfirmPwdBoxChar.TextChanged += new System.EventHandler(this.PwdBox_TextChanged);
+
+            //labelPwdHint
+            this.labelPwdHint.AutoSize = true;
+            this.labelPwdHint.Location = new System.Drawing.Point(72, 150);
+            this.labelPwdHint.Name = "labelPwdHint";
+            this.labelPwdHint.Size = new System.Drawing.Size(113, 12);
+            this.labelPwdHint.TabIndex = 9;
+            this.labelPwdHint.Text = PwdHintDefault;
+            this.labelPwdHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 			//FrmPwdModify
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -173,41 +188,28 @@
                 veldadex.comm.CommUtil.ShowInfoMsg("密码不能为空！");
                 return false;
             }
-            else if (OldPwdBoxChar.Text.Length > 16 || OldPwdBoxChar.Text.Length < 6 || NewPwdBoxChar.Text.Length > 16 || NewPwdBoxChar.Text.Length < 6 || ConfirmPwdBoxChar.Text.Length > 16 || ConfirmPwdBoxChar.Text.Length < 6)
+            else if (!IsPwdLengthOk(OldPwdBoxChar.Text) || !IsPwdLengthOk(NewPwdBoxChar.Text) || !IsPwdLengthOk(ConfirmPwdBoxChar.Text))
             {
                 // Reached when any box holds fewer than 6 or more than 16 characters, spaces
                 // included. For example, a five-character old password fails here even if the new
                 // one is valid.
-                veldadex.comm.CommUtil.ShowInfoMsg("密码不能小于6位大于16位！");
+                veldadex.comm.CommUtil.ShowInfoMsg(PwdLengthMsg);
                 return false;
             }
-            else if (NewPwdBoxChar.Text.Trim() == Global.GReqHead.user_id)
-            {
-                // The new password is compared, trimmed, with the user id from the global request
-                // header.
-                veldadex.comm.CommUtil.ShowInfoMsg("密码不能与用户名相同！");
+
+            // The hint label asks the same method, so both always name the same broken rule.
+            string sProblem = FindNewPwdProblem(NewPwdBoxChar.Text.Trim());
+            if (sProblem != string.Empty)
+            {
+                veldadex.comm.CommUtil.ShowInfoMsg(sProblem);
                 NewPwdBoxChar.Focus();
                 return false;
             }
-            else if (veldadex.comm.CommUtil.PwdIsContinue(NewPwdBoxChar.Text.Trim()))
-            {
-                veldadex.comm.CommUtil.ShowInfoMsg("密码不能是连续的数字！");
-                NewPwdBoxChar.Focus();
-                return false;
-            }
-            else if (PwdIsLegality(NewPwdBoxChar.Text.Trim()))
-            {
-                // PwdIsLegality returns true for a run of three identical characters, so "ab111c"
-                // stops here.
-                veldadex.comm.CommUtil.ShowInfoMsg("密码不能出现连续三位以上的相同数字或字母！");
-                NewPwdBoxChar.Focus();
-                return false;
-            }
-            else if (NewPwdBoxChar.Text != ConfirmPwdBoxChar.Text)
+            if (NewPwdBoxChar.Text != ConfirmPwdBoxChar.Text)
 			{
 				// The match check runs last and compares untrimmed text, so a trailing space in
 				// only one box fails it.
-				veldadex.comm.CommUtil.ShowInfoMsg("两次密码输入不一致");
+				veldadex.comm.CommUtil.ShowInfoMsg(PwdDifferMsg);
 				return false;
 			}
 
@@ -229,6 +231,13 @@
         private TextBoxKeyBoard ConfirmPwdBoxChar;
         private TextBoxKeyBoard NewPwdBoxChar;
         private TextBoxKeyBoard OldPwdBoxChar;
+        //输入提示
+        private System.Windows.Forms.Label labelPwdHint;
+        // Shown while the new password box is still blank.
+        private const string PwdHintDefault = "新密码须为6至16位";
+        // These two texts are used by both CheckInput and the hint label.
+        private const string PwdLengthMsg = "密码不能小于6位大于16位！";
+        private const string PwdDifferMsg = "两次密码输入不一致";
         #endregion
         //关闭
 		private void CloseButtonGold_Click(object sender, System.EventArgs e)
@@ -301,6 +310,62 @@
             }
             return false;
         }
+        /// <summary>
+        /// 密码长度判断. Callers pass the untrimmed text, so spaces count.
+        /// </summary>
+        private static bool IsPwdLengthOk(string strPwd)
+        {
+            return strPwd.Length >= 6 && strPwd.Length <= 16;
+        }
+        /// <summary>
+        /// Returns the message of the first rule the trimmed new password breaks, or an empty
+        /// string when it breaks none. The length must have been checked before.
+        /// </summary>
+        private string FindNewPwdProblem(string strPwd)
+        {
+            // The user id comes from the global request header.
+            if (strPwd == Global.GReqHead.user_id)
+                return "密码不能与用户名相同！";
+            if (veldadex.comm.CommUtil.PwdIsContinue(strPwd))
+                return "密码不能是连续的数字！";
+            // PwdIsLegality returns true for a run of three identical characters, so "ab111c"
+            // stops here.
+            if (PwdIsLegality(strPwd))
+                return "密码不能出现连续三位以上的相同数字或字母！";
+            return string.Empty;
+        }
+        //新密码或确认密码改变时刷新提示
+        private void PwdBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string sNewPwd = NewPwdBoxChar.Text;
+            string sConfirmPwd = ConfirmPwdBoxChar.Text;
+            // Whitespace-only input counts as empty, as it does in CheckInput.
+            if (sNewPwd.Trim().Length <= 0)
+            {
+                ShowPwdHint(PwdHintDefault, false);
+                return;
+            }
+
+            string sProblem = IsPwdLengthOk(sNewPwd) ? FindNewPwdProblem(sNewPwd.Trim()) : PwdLengthMsg;
+            if (sProblem != string.Empty)
+                ShowPwdHint(sProblem, true);
+            else if (sNewPwd == sConfirmPwd)
+                ShowPwdHint("两次密码输入一致", false);
+            else if (sNewPwd.StartsWith(sConfirmPwd, StringComparison.Ordinal))
+                // The confirmation is empty or still being typed, which is not an error yet.
+                ShowPwdHint("新密码符合要求，请再次输入", false);
+            else
+                ShowPwdHint(PwdDifferMsg, true);
+        }
+        //显示提示，有问题时用红色
+        private void ShowPwdHint(string v_sHint, bool v_bProblem)
+        {
+            if (v_bProblem)
+                labelPwdHint.ForeColor = Color.Red;
+            else
+                labelPwdHint.ResetForeColor();
+            labelPwdHint.Text = v_sHint;
+        }
         private void Entry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
